When a turntable connection ends, the command runner looks the same whatever happened: the owner closed it, a command went unanswered, the background polling failed, incoming data could not be handled, or the link dropped. An exception that stops the polling is simply lost, so the application cannot tell the user anything useful.

Code holding the runner should be able to find out what ended it, including the unanswered command or underlying exception where there is one, by the time `Disposed` is raised. If several causes coincide, the first should win and shutdown should happen once. What triggers a shutdown should not change.

The runner has several ways to end, and they all funnel into the same parameterless `Dispose`. The reply timeout check calls it, the continuation of each background loop calls it, the handler for the transport's own disposal calls it, and the owner calls it directly. None of these passes anything along, so the only trace left on the object is `IsDisposed` being true. That is enough to know the connection is gone and useless for knowing why.

The watchdog is the worst case. Both loops end in `.ContinueWith(task => Dispose())`, where the lambda receives the finished task and ignores it. If the keep-alive query fails to send, the exception sits in that task and nobody reads it. The timeout check is nearly as bad: at the moment it disposes, it has the exact overdue command in hand, and it drops it.

Two cases make this concrete. Take a pending command whose `CommandString` is "r" and whose stopwatch reads 1.55 seconds at a check. That is past the 1.5 second reply timeout, so the present code disposes and returns, and a listener sees only a disposed runner. With the cause recorded, the same moment gives the same disposal, but the runner reports a response timeout with the command string "r" and no exception. At 1.4 seconds neither version does anything.

For the second case, suppose the four-second keep-alive throws an `IOException` while sending, and the transport does not dispose itself first. Today the loop faults, the continuation disposes, and the `IOException` disappears. Afterwards the reason is that a watchdog loop stopped, and the stored exception is that `IOException`, because I take `GetBaseException` from the task's aggregate instead of exposing the wrapper.

I want one immutable object holding a reason, an optional command string and an optional exception, exposed as a single nullable property on the runner. Three separate properties would be simpler to declare, but a reader on another thread could then see the reason of one cause beside the exception of another. A single reference is either absent or complete. While the runner is alive it stays null, which also removes the need for a "none" member in the enum.

Changing the `Disposed` event to carry the cause would be the other obvious route. Its delegate is typed on `IDisposableExtended`, though, and `LantelinApi` already subscribes to it, so a new signature would break that subscriber. `LantelinApi` also keeps the runner in its `CommandRunner` property, so a property on the runner is reachable from inside the existing handler with no change to the event.

The first cause has to win, because shutdown produces secondary ones. Disposing after a timeout cancels the watchdog token, which ends both loops, whose continuations then try to shut down again; the transport being disposed probably calls back as well. If the last writer won, nearly every timeout would be reported as a stopped watchdog or a closed transport. So the cause must be stored before the teardown starts, and later attempts must leave it alone.

The present gate is an `IsDisposed` check followed by an assignment, which two threads can both pass. With two loops and the transport's callbacks in play, that would allow two teardowns and an ambiguous cause. Using `Interlocked.CompareExchange` on the stored object solves both at once: whoever installs the object proceeds, everyone else returns. A caller can notice one thing here, which is that simultaneous disposals now always produce a single pass through the teardown. The public `Dispose` becomes the entry for the explicit request and reports exactly that.

Receive failures need more care, since the runner does not dispose itself there. The handlers are called by the transport, they probably throw on malformed input, and the transport presumably closes as a result. I cannot record a shutdown when the exception passes through, because the runner may live on. Instead I remember the exception, rethrow it with a bare `throw` so the transport gets the same object, and consult it only when the transport's disposal arrives. With a remembered exception the reason is a receive failure; without one it is simply a closed transport.

A remembered failure must not go stale. If the transport swallows the exception and carries on, a disconnect an hour later should not be blamed on it. The arrival of a further message proves the transport survived, so the message handler clears the field before doing its work. I deliberately do not clear it on stray characters outside messages, because a line break trailing a bad message would otherwise wipe the very failure I want to keep. How the transport behaves after a handler throws still has to be checked; if it stopped reading without disposing itself, the next unanswered command would be reported as a timeout.

Wrapping the two handlers and moving their bodies into separate methods is better than recording at each throwing statement. It catches everything that escapes, including an exception from a subscriber that runs on the receive path, and nobody adding a new check later has to remember to record it. The bodies themselves do not need to change.

Since both loops must now report their end in the same way, I would rather have that in one place than in two copies. They already share the same shape: wait an interval, do one check, repeat until cancelled, then dispose. A private helper taking the interval and the check keeps the long-running option, the current scheduler and the `Unwrap`, so the continuation still waits for the whole asynchronous loop. The explicit `ThrowIfCancellationRequested` can go, because `Task.Delay` with the same token already ends the loop on cancellation. The four-second and 100 ms intervals stay as they are.

There is a small side effect in reading the loop's exception: it becomes observed, so a failed loop no longer surfaces through `TaskScheduler.UnobservedTaskException`. I consider that right, as the exception now has a proper home. The timeout check keeps calling into the shutdown while holding its lock, as it does today; moving that out would be a separate question about lock ordering, and it has no bearing on which cause is recorded.

Tests should pin down the cause for each route and the order in which it becomes available. A fake transport that never answers should give a response timeout with the right command string, readable inside a `Disposed` handler. One that throws on the keep-alive should give a stopped watchdog with that same exception. A handler failure followed by transport disposal should give a receive failure, and the same sequence with a good message in between should give a closed transport. Finally, an explicit `Dispose` should report a request, a second call should not alter it, and the property should be null before either.

@@ -4,7 +4,8 @@
  * messages go to the pending command with the same string, while an empty command part marks a
  * global message that is raised as an event. Characters outside messages are checked against the
  * legacy-mode success reply. Two background loops poll the device and check reply timeouts, and
- * the end of either loop disposes the runner.
+ * the end of either loop disposes the runner. The first cause of a shutdown is kept and can be
+ * read from ShutdownInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,57 @@
 
 namespace Valmetra.Photo3DStudio.TurntableControl.Lantelin
 {
+	/// <summary>
+	/// The event that made a <see cref="LantelinCommandRunner"/> shut down.
+	/// </summary>
+	public enum LantelinShutdownReason
+	{
+		/// <summary>The owner disposed the runner.</summary>
+		Requested,
+		/// <summary>A sent command got no reply in time.</summary>
+		ResponseTimeout,
+		/// <summary>A background loop ended, for example because a keep-alive could not be sent.</summary>
+		WatchdogStopped,
+		/// <summary>Received data could not be handled, and the transport closed after that.</summary>
+		ReceiveFailure,
+		/// <summary>The transport closed with no receive failure before it.</summary>
+		TransportClosed
+	}
+
+	/// <summary>
+	/// Describes why a <see cref="LantelinCommandRunner"/> shut down.
+	/// </summary>
+	public sealed class LantelinShutdownInfo
+	{
+		public LantelinShutdownReason Reason { get; }
+
+		/// <summary>The unanswered command, for a response timeout only.</summary>
+		public string? CommandString { get; }
+
+		/// <summary>The failure behind the shutdown, where there was one.</summary>
+		public Exception? Exception { get; }
+
+		internal LantelinShutdownInfo(LantelinShutdownReason reason, string? commandString = null,
+			Exception? exception = null)
+		{
+			Reason = reason;
+			CommandString = commandString;
+			Exception = exception;
+		}
+	}
+
 	public sealed class LantelinCommandRunner : IDisposableExtended
 	{
 		public event TypedEventHandler<IDisposableExtended>? Disposed;
 
 		public LantelinMessagesTransport Transport { get; }
 		public bool IsDisposed { get; private set; }
+
+		/// <summary>
+		/// The first cause of the shutdown, or null while the runner is in use. It is already set
+		/// when <see cref="Disposed"/> is raised.
+		/// </summary>
+		public LantelinShutdownInfo? ShutdownInfo => Volatile.Read(ref _shutdownInfo);
 
 		public LantelinCommandRunner(LantelinMessagesTransport transport)
 		{
@@ -55,43 +101,19 @@
 
 		public void StartConnectionWatchdog()
 		{
-			// A steps-per-round query runs every four seconds as a keep-alive. Unwrap makes the
-			// continuation wait for the whole async loop, so the runner is disposed whenever that
-			// loop ends, whether it is cancelled or faulted.
-			Task.Factory.StartNew(async () =>
-				{
-					var ct = _watchdogCancellationTokenSource.Token;
-
-					while (!_watchdogCancellationTokenSource.Token.IsCancellationRequested)
-					{
-						ct.ThrowIfCancellationRequested();
-
-						await Task.Delay(WatchdogCheckInterval, ct).ConfigureAwait(false);
-
-						using var command = new GetStepsPerRoundCommand();
-						await RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
-					}
-				}, _watchdogCancellationTokenSource.Token, TaskCreationOptions.LongRunning,
-				TaskScheduler.Current).Unwrap()
-				.ContinueWith(task => Dispose());
-
-			// Every 100 ms, pending commands are checked against the 1.5 s reply timeout; when
-			// this loop ends, the runner is also disposed.
-			Task.Factory.StartNew(async () =>
-				{
-					var ct = _watchdogCancellationTokenSource.Token;
-
-					while (!_watchdogCancellationTokenSource.Token.IsCancellationRequested)
-					{
-						ct.ThrowIfCancellationRequested();
-
-						await Task.Delay(CommandResponseTimeoutCheckInterval, ct).ConfigureAwait(false);
-
-						CheckCommandsTimeout();
-					}
-				}, _watchdogCancellationTokenSource.Token, TaskCreationOptions.LongRunning,
-				TaskScheduler.Current).Unwrap()
-				.ContinueWith(task => Dispose());
+			// A steps-per-round query runs every four seconds as a keep-alive.
+			StartWatchdogLoop(WatchdogCheckInterval, async () =>
+			{
+				using var command = new GetStepsPerRoundCommand();
+				await RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
+			});
+
+			// Every 100 ms, pending commands are checked against the 1.5 s reply timeout.
+			StartWatchdogLoop(CommandResponseTimeoutCheckInterval, () =>
+			{
+				CheckCommandsTimeout();
+				return Task.CompletedTask;
+			});
 		}
 
 		internal LantelinCommandBase RunCommand(LantelinCommandBase command)
@@ -147,6 +169,27 @@
 		private readonly ManualResetEvent _disableLegacyModeResetEvent;
 		private readonly CancellationTokenSource _watchdogCancellationTokenSource;
 		private readonly object _runCommandSyncRoot;
+		private LantelinShutdownInfo? _shutdownInfo;
+		private volatile Exception? _receiveFault;
+
+		private void StartWatchdogLoop(TimeSpan interval, Func<Task> runCheckAsync)
+		{
+			var ct = _watchdogCancellationTokenSource.Token;
+
+			// Unwrap makes the continuation wait for the whole async loop, so the runner is shut
+			// down whenever that loop ends, whether it is cancelled or faulted.
+			Task.Factory.StartNew(async () =>
+				{
+					while (!ct.IsCancellationRequested)
+					{
+						await Task.Delay(interval, ct).ConfigureAwait(false);
+						await runCheckAsync().ConfigureAwait(false);
+					}
+				}, ct, TaskCreationOptions.LongRunning, TaskScheduler.Current).Unwrap()
+				.ContinueWith(task => Shutdown(new LantelinShutdownInfo(
+					LantelinShutdownReason.WatchdogStopped,
+					exception: task.Exception?.GetBaseException())));
+		}
 
 		private void CheckCommandsTimeout()
 		{
@@ -154,7 +197,7 @@
 			{
 				// Only commands still reporting NotRun are checked. The first one whose stopwatch
 				// passes CommandResponseTimeout disposes the runner, and the method returns at
-				// once because Dispose clears the list.
+				// once because Shutdown clears the list.
 				foreach (var command in _processingCommands)
 				{
 					if (command.Status != TurntableCommandStatus.NotRun)
@@ -164,7 +207,8 @@
 
 					if (command.RunningTimeStopwatch.Elapsed > CommandResponseTimeout)
 					{
-						Dispose();
+						Shutdown(new LantelinShutdownInfo(LantelinShutdownReason.ResponseTimeout,
+							command.CommandString));
 						return;
 					}
 				}
@@ -172,6 +216,19 @@
 		}
 
 		private void OnCharacterOutsideOfMessageReceived(LantelinMessagesTransport sender, char ch)
+		{
+			try
+			{
+				HandleCharacterOutsideOfMessage(ch);
+			}
+			catch (Exception exception)
+			{
+				_receiveFault = exception;
+				throw;
+			}
+		}
+
+		private void HandleCharacterOutsideOfMessage(char ch)
 		{
 			const string disableLegacySuccessResponse = "#l.#Success#";
 
@@ -204,6 +261,23 @@
 		}
 
 		private void OnMessageReceived(LantelinMessagesTransport sender, string message)
+		{
+			// A further message shows that the transport kept running after any earlier fault, so
+			// that fault cannot be what closes it later.
+			_receiveFault = null;
+
+			try
+			{
+				HandleMessage(sender, message);
+			}
+			catch (Exception exception)
+			{
+				_receiveFault = exception;
+				throw;
+			}
+		}
+
+		private void HandleMessage(LantelinMessagesTransport sender, string message)
 		{
 			Log.Information("{CommandRunner} received message {Message} from {Sender}", this, message, sender);
 
@@ -273,13 +347,19 @@
 
 		public void Dispose()
 		{
-			if (IsDisposed)
+			Shutdown(new LantelinShutdownInfo(LantelinShutdownReason.Requested));
+		}
+
+		private void Shutdown(LantelinShutdownInfo info)
+		{
+			// The cause is stored first and only once, so re-entrant or concurrent calls from the
+			// transport's Disposed event or a loop continuation return at once and cannot replace
+			// the cause that started the shutdown.
+			if (Interlocked.CompareExchange(ref _shutdownInfo, info, null) != null)
 			{
 				return;
 			}
 
-			// The flag is set first, so re-entrant calls from the transport's Disposed event or a
-			// loop continuation return at once.
 			IsDisposed = true;
 
 			_watchdogCancellationTokenSource.Cancel();
@@ -302,12 +382,16 @@
 		{
 			if (Transport != null)
 			{
-				// Unsubscribing first means the transport disposal inside Dispose cannot call this
+				// Unsubscribing first means the transport disposal inside Shutdown cannot call this
 				// handler again.
 				Transport.Disposed -= OnTransportDisposed;
 			}
 
-			Dispose();
+			var receiveFault = _receiveFault;
+
+			Shutdown(receiveFault == null
+				? new LantelinShutdownInfo(LantelinShutdownReason.TransportClosed)
+				: new LantelinShutdownInfo(LantelinShutdownReason.ReceiveFailure, exception: receiveFault));
 		}
 	}
 }
